After I unfollow someone on the Connections screen, I get a "Success" toast but the person stays in the list until I leave and come back. Tapping the stale row again offers view and unfollow for a connection that no longer exists, and the delete just fails with the generic error. When I follow nobody, the screen is blank with no explanation, and I can't tell whether loading failed. The list should drop a person as soon as the unfollow succeeds. The screen should show how many people I follow and say plainly when that number is zero.

Today OnCreate loads the signed-in user's FollowingUser rows into fItems, wraps them in a ListViewAdapterSearch and assigns it to fListView. Nothing touches the adapter after that. The unfollow branch of the popup handler builds a FollowingUser from the values captured when the popup opened, calls DeleteAsync, and shows "Success" when it completes. fItems still holds the deleted row and the adapter still draws it. The list is therefore out of date from the first unfollow until the activity is recreated, and a second unfollow on the same row sends a delete for an ID the server has probably already dropped, which lands in the catch and shows the error toast.

The empty case is a separate gap that comes from the same binding code. If ToListAsync returns no rows, the adapter is set on an empty list and the screen shows nothing. The load-failure path also leaves the screen empty, because its catch returns before any adapter is set. The failure path at least shows a toast. The genuine "you follow nobody" case gives no feedback at all.

Both problems meet at one point: the moment fItems is bound to the list. I will pull the adapter assignment into a private BindFollowing method and call it from OnCreate and again after a successful unfollow. The method builds a fresh ListViewAdapterSearch over fItems, which matches how OnCreate already creates one. It sets the activity Title to "Connections (n)", and it shows "You are not following anyone yet." when the count is zero. Rebuilding the adapter, rather than calling a change-notification method on it, only relies on the constructor this file already uses. I do not have to assume anything about what ListViewAdapterSearch exposes. The lists here are small, so the cost is nothing.

Removal from fItems goes by ID with RemoveAll(x => x.ID == followActID), not by e.Position. The list can change while DeleteAsync is awaited, so identifying the row by the ID captured when the popup opened is safer than trusting a position. The removal and rebind happen only on the success path, after the "Success" toast. The catch still breaks out of the switch before reaching them, so a failed delete leaves the list exactly as it was. I will extend that catch comment to say the row is also removed only on success.

Once rows can disappear, the view branch becomes fragile. It currently reads fItems[e.Position].FUsername at menu-click time, while the unfollow branch uses values captured when the popup opened. If the list has changed since the popup was shown, that index can point at a different person or run past the end. I will make the view branch use followingUserName, which is captured from the same row at the same moment. Both menu items then act on the row that was actually tapped, and the comment that contrasted the two branches gets rewritten to say so. In the normal case the value written to Userprofile is the same as before, so ViewProfile reads what it reads today.

Here is an example. Say the signed-in user follows two people, with rows for "alice" and "bob". Today the title is just the label "Connections". Unfollowing bob shows "Success", and both rows stay visible. With the new lines, the title starts as "Connections (2)". After unfollowing bob, fItems holds only alice's row, the list redraws with one entry, and the title reads "Connections (1)". If alice is unfollowed next, fItems is empty, the list clears, the title reads "Connections (0)", and the "Success" toast is followed by "You are not following anyone yet." A user who loads the screen with no follow rows sees "Connections (0)" and that message straight away, where today they see a blank list.

The ItemClick handler is still attached once in OnCreate, after the first BindFollowing call. Rebinding replaces only the adapter, not the ListView, so the handler keeps working and positions still index straight into fItems, since the new adapter is built over that same list. I will update the fItems summary comment to say rows are removed after a successful unfollow and the adapter is rebuilt to match. The error path in OnCreate is unchanged: it still returns before binding, so there is no title count or empty message when loading fails. That keeps "failed to load" and "follows nobody" distinguishable.

Callers only start the activity with StartActivity(typeof(Connections)). Nothing public is renamed, and no preference keys or table fields change. The delete object is built exactly as before. The only outward differences are the count in the title, the new toast text for the empty case, and the list shrinking after an unfollow.

A test should check that a successful unfollow removes exactly the row with the matching ID and leaves the others in order. It should check that a failed DeleteAsync leaves fItems and the title untouched. It should check that an empty load produces a count of zero and the empty message, while a load exception produces neither. Finally, it should check that choosing view after a list change still stores the tapped row's FUsername under Userprofile.

@@ -40,7 +40,8 @@
 
         ListView fListView;
         /// <summary>
-        /// Rows loaded for the signed-in user; list positions index straight into it.
+        /// Rows loaded for the signed-in user; list positions index straight into it. A row is
+        /// removed once its unfollow succeeds, and the adapter is rebuilt over the list to match.
         /// </summary>
         List<FollowingUser> fItems;
         List<FollowingUser> tableFollow = new List<FollowingUser>();
@@ -82,8 +83,7 @@
                 // screen stays empty and taps do nothing, rather than indexing a null fItems.
                 return;
             }
-            ListViewAdapterSearch adapter = new ListViewAdapterSearch(this, fItems);
-            fListView.Adapter = adapter;
+            BindFollowing();
             // Attached only after fItems is set, so the click handler always indexes a loaded
             // list.
             fListView.ItemClick += FListView_ItemClick;
@@ -117,9 +117,10 @@
                     case Resource.Id.view:
                         ISharedPreferences editor = Application.Context.GetSharedPreferences("UserInfo", FileCreationMode.Private);
                         ISharedPreferencesEditor edit = editor.Edit();
-                        // Reads from the loaded list when the menu item is clicked. The delete
-                        // branch instead uses values captured when the popup opened.
-                        string userProf = fItems[e.Position].FUsername;
+                        // Uses the username captured when the popup opened, like the delete
+                        // branch, so a row removed by an earlier unfollow cannot shift the index
+                        // and open the wrong profile.
+                        string userProf = followingUserName;
                         username = pref.GetString("Username", "User");
                         // Username is written back unchanged next to Userprofile, which holds the
                         // followed user's name. Commit writes synchronously, so both values are
@@ -150,11 +151,15 @@
                         catch
                         {
                             Toast.MakeText(this, "An error has occured, please try again.", ToastLength.Short).Show();
-                            // Exits the switch, so Success is shown only when the delete
-                            // completed.
+                            // Exits the switch, so Success is shown, and the row removed from
+                            // the list, only when the delete completed.
                             break;
                         }
                         Toast.MakeText(this, "Success", ToastLength.Short).Show();
+                        // Drops the unfollowed row by its ID rather than by position, so the
+                        // right row goes even if the list changed while the popup was open.
+                        fItems.RemoveAll(x => x.ID == followActID);
+                        BindFollowing();
                         break;
                     // Any other menu id, such as one added to connsearchoption without a case
                     // here, ends up at the error toast.
@@ -164,6 +169,21 @@
                 }
             };
         }
+        /// <summary>
+        /// Binds fItems to the list view, replacing any adapter already set, and shows how many
+        /// users are followed in the title. When that count is zero the user is told so, which
+        /// keeps an empty list from looking like a failed load.
+        /// </summary>
+        private void BindFollowing()
+        {
+            ListViewAdapterSearch adapter = new ListViewAdapterSearch(this, fItems);
+            fListView.Adapter = adapter;
+            Title = "Connections (" + fItems.Count + ")";
+            if (fItems.Count == 0)
+            {
+                Toast.MakeText(this, "You are not following anyone yet.", ToastLength.Short).Show();
+            }
+        }
         private void AllUsersSearch(object sender, EventArgs e)
         {
             Toast.MakeText(this, "Search for an Event", ToastLength.Short).Show();
